The price boxes on the JRBU header show the sums as they stood when the record was bound, and the two totals are worked out only then. If the stored items change while the record stays open, the amounts go stale, and binding the record again also accepts whatever the user has typed into the header.

Let the user bring the amounts up to date by double-clicking any price box, and let the container do the same by calling a public `_ObnovCeny()` that says whether sums were read. Pending header edits must survive. With no record, or an unsaved one, nothing should happen.

The price part of this control lives inside the routine that binds the whole record. After the header editors are bound, the same routine looks at `ceny`, binds four boxes to its first table, and computes `c1TextBox3` and `c1TextBox6` as plain sums of the boxes beside them. The comment there says it outright: the totals are computed once and do not follow later changes. So the amounts are a snapshot taken when the record is bound.

That is fine until the items behind the sums change while the same record stays on screen. Take the figures from the comment, 1000 net and 210 VAT, shown as 1210. Suppose another item is stored and the sums become 1500 and 315. Under the present lines the boxes keep showing 1000, 210 and 1210, because nothing here fetches or binds the sums again on its own. With a refresh the same record shows 1500, 315 and 1815.

The obvious shortcut is to run the whole binding again, and it is the wrong one. The routine ends with `data.AcceptChanges()`, there so that the default issue date does not count as a user change. Run in the middle of editing, that call would also accept a half-finished header edit. The text would stay in the box, but the row would no longer be marked as changed, so it would probably never be sent to the server. A price refresh that silently drops a pending save is worse than a stale price.

A full switch through `_UdajePrepni` has the same trouble and more, since it replaces the record data as well. The container calls it with the chosen code, and that is right for moving between records. It is much too heavy for reading four numbers again.

So I separate the two concerns. The price half becomes its own method, `ZobrazCeny`, which touches only `ceny` and the six boxes. The binding routine calls it at the point where the price code stands today and then accepts `data` as before, so loading a record runs the same steps in the same order. The refresh fetches new sums and calls only `ZobrazCeny`, which never mentions `data`.

The public entry is `_ObnovCeny`, with the leading underscore that the container already meets on `_DataZmenena` and `_UlozJRBU`. It returns true when sums were read and false when there was nothing to read. The container knows when items have been stored, so it is the natural caller later on. Nothing that it calls today changes its signature or its result.

I also want the feature to be of use without waiting for the container, so a double click on any of the six price boxes runs the same refresh. The handler is attached in the constructor after the captions, when the boxes already exist. I considered a function key, but a key caught in this control could take a shortcut away from the surrounding form. A menu entry or tooltip would need a new caption in the resources, and I would rather not spread this beyond one file. The price is that the gesture is not advertised on screen.

Two states need a guard. When no record is shown, the clearing routine sets `data` to null, but the lines around it do not reset `kodJRBU`, so the code alone could still point at the previous record. Checking `data` first keeps a double click on an empty screen from filling the boxes with that record's prices. The second state is a record being created, whose code is negative; there are no stored sums to ask for, so the method returns false and the zeros stay.

For example, with an unsaved record under code -2, a double click makes no server call and leaves 0 in every box. With record 15 on screen, the method asks for the sums of 15, binds them, recomputes both totals and returns true. Today neither double click has any handler in these lines.

Zeroing the boxes deserves some care. At present there are two versions of it: the clearing routine sets all six to 0, while the branch without sums sets four and leaves the totals to the addition below. Neither version drops a binding first. Once `ceny` can be replaced while the control is in use, a box could be set to 0 and still be bound to the earlier set. I put the zeroing in one helper, `VynulujCeny`, which clears the bindings of each box and then sets it to 0. The values shown in both places are the same as before: the totals come out as 0 plus 0 in the branch without sums.

The helper and the constructor need the same six boxes, so one small method returns them as an array of `C1TextBox`. That type comes from the input library whose namespace the file already uses; the fields are probably declared as exactly that type, going by their names and their `Value` property. It saves listing the boxes by hand in two places where one could be forgotten.

If the server call throws, the assignment to `ceny` never happens, so the old set stays bound and the old amounts remain visible. I add no catch of my own and let the exception travel on. The locking of the editors is not touched either, so a closed record can have its prices refreshed without becoming editable; reading sums changes nothing that closing is meant to protect.

Several comments would become untrue and have to move with the code. The remark about when the totals are computed must now say that they are recomputed each time the sums are shown. The remark on `VypniDataBinding` credits `BindControl` alone with releasing the price boxes, and the zeroing helper now does so too. The description of `ceny` and the class header should mention that the sums can be replaced without a record switch.

A test should pin down four things. After the sums change from 1000 and 210 to 1500 and 315, the refresh returns true and the total reads 1815. A header edit made before the refresh is still reported by `_DataZmenena` afterwards. With `data` null, and again with code -2, the refresh returns false and the boxes keep their zeros. Loading a record still shows the same amounts as today and reports no pending change. What still has to be checked by hand is that the price boxes are enabled on the form, since a disabled box would not raise the double click.

@@ -5,7 +5,9 @@
  * GlobalObj.modulAspeI, rebinds, and enables or disables editing from the variant state and the
  * closed checkbox. Saving is a fixed order: _DataZmenena commits pending edits and returns the
  * changes, then _UlozJRBU stores them and accepts them, or _OdmitniJRBU rolls them back. hlavni
- * must be set before any switch, since clearing and loading call into it.
+ * must be set before any switch, since clearing and loading call into it. The price sums alone
+ * can be read again with _ObnovCeny, or by a double click on any price box; this leaves the
+ * record data and its pending edits untouched.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Price sums for the shown record; null for a record being created, in which case every
-        /// price box shows 0.
+        /// price box shows 0. Replaced on a record switch and by _ObnovCeny, always together with
+        /// the bindings of the price boxes.
         /// </summary>
         private DataSet ceny;
         /// <summary>
@@ -140,6 +143,12 @@
             this.lDPH.Text = StringResource.GetString("strJRBUKategDPH");
             this.lCelkSDPH.Text = StringResource.GetString("strJRBUKategCelkDPH");
             this.lDatumschvaleni.Text = StringResource.GetString("strJRBUKategDatSchval");
+
+            // A double click on any price box reads the price sums of the shown record again.
+            foreach (C1TextBox pole in VratCenovaPole())
+            {
+                pole.DoubleClick += new EventHandler(cenovePole_DoubleClick);
+            }
         }
 
         /// <summary>
@@ -210,7 +219,8 @@
         private void VypniDataBinding()
         {
             // Only direct children are cleared; the price boxes inside the expander lose their
-            // bindings through BindControl, which clears each control before binding it.
+            // bindings through BindControl, which clears each control before binding it, or
+            // through VynulujCeny when there are no sums to show.
             foreach (Control k in Controls)
             {
                 k.DataBindings.Clear();
@@ -252,8 +262,7 @@
             if (this.ceny != null)
                 this.ceny.Clear();
 
-            c1TextBox1.Value = c1TextBox2.Value =
-                c1TextBox3.Value = c1TextBox4.Value = c1TextBox5.Value = c1TextBox6.Value = 0;
+            VynulujCeny();
 
             this.data = null;
             // Clears the item grid of the container, so hlavni must already be set.
@@ -398,6 +407,22 @@
 
             BindControl(this.dtPDatumSChvaleni, "Value", data, "r_jrbu.schvaleno");
 
+            ZobrazCeny();
+
+            // Accepts the default issue date and any other writes made above, so that loading
+            // alone never counts as a user change.
+            data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Shows the sums held in ceny in the price boxes and computes both totals.
+        /// </summary>
+        /// <remarks>
+        /// Works only with ceny and the price boxes. The record data is left alone, so the method
+        /// can run while the user has unsaved edits in the header.
+        /// </remarks>
+        private void ZobrazCeny()
+        {
             if (ceny != null && ceny.Tables.Count > 0)
             {
                 // An empty sum table gets one row of zeros so that the price boxes have a row to
@@ -432,19 +457,66 @@
             }
             else
             {
-                this.c1TextBox1.Value = 0;
-                this.c1TextBox2.Value = 0;
-                this.c1TextBox4.Value = 0;
-                this.c1TextBox5.Value = 0;
-            }
-
-            // Totals are computed once from the current box values, e.g. 1000 net plus 210 VAT
-            // gives 1210; they are not bound and do not follow later changes.
+                VynulujCeny();
+            }
+
+            // Totals are computed from the current box values, e.g. 1000 net plus 210 VAT gives
+            // 1210; they are not bound, so they are computed again each time the sums are shown.
             this.c1TextBox3.Value = GlobalObj.VratJakoDecimalIDBnull(this.c1TextBox1.Value) + GlobalObj.VratJakoDecimalIDBnull(this.c1TextBox2.Value);
             this.c1TextBox6.Value = GlobalObj.VratJakoDecimalIDBnull(this.c1TextBox4.Value) + GlobalObj.VratJakoDecimalIDBnull(this.c1TextBox5.Value);
-            // Accepts the default issue date and any other writes made above, so that loading
-            // alone never counts as a user change.
-            data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads the price sums of the shown record again and shows them, without reloading the
+        /// record itself. Pending edits of the header stay pending.
+        /// </summary>
+        /// <returns>
+        /// True = the sums were read; false = no record is shown or the record is not saved yet.
+        /// </returns>
+        public bool _ObnovCeny()
+        {
+            // kodJRBU keeps the last code even after the editors were cleared, so missing data is
+            // what tells that no record is shown.
+            if (data == null) return false;
+            // A record being created (code -2) has no stored sums; its boxes stay at 0.
+            if (kodJRBU < 0) return false;
+
+            // When the call fails, ceny is not replaced and the boxes keep the previous sums.
+            ceny = GlobalObj.modulAspeI.VratSoucetCenJRBUkateg(this.kodJRBU);
+            ZobrazCeny();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the price sums on a double click on any price box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cenovePole_DoubleClick(object sender, EventArgs e)
+        {
+            _ObnovCeny();
+        }
+
+        /// <summary>
+        /// Returns all price boxes: the four bound sums and the two computed totals.
+        /// </summary>
+        /// <returns>Price boxes in the order of their numbers.</returns>
+        private C1TextBox[] VratCenovaPole()
+        {
+            return new C1TextBox[] { c1TextBox1, c1TextBox2, c1TextBox3, c1TextBox4, c1TextBox5, c1TextBox6 };
+        }
+
+        /// <summary>
+        /// Unbinds all price boxes and sets them to 0.
+        /// </summary>
+        private void VynulujCeny()
+        {
+            // The binding goes first, so that the zero is not written into sums shown before.
+            foreach (C1TextBox pole in VratCenovaPole())
+            {
+                pole.DataBindings.Clear();
+                pole.Value = 0;
+            }
         }
 
         /// <summary>
